When a product registration is turned away by validation, the message gives at most the product number. Several registrations can share one product, so nobody can tell which one failed, and a registration with no product number produces a sentence with a hole in it. Each message should identify the registration, give its order number when known, and state the real reason, including a missing product number.

Validate receives the external id of the registration, yet none of the three messages it yields mentions it. They carry only item.varenr: "Product {0} not exist.", the one about the order not being imported yet, and the one about the product being already downloaded. The same product number can occur on many registrations, so the text does not lead back to a particular one. The caller passes ProductRegistrationId.Value as externalId, so the number is exactly what someone would search for on the sending side.

The second weakness is the blank product number. The lookup tolerates a null varenr and, as long as nothing matches, falls into the same branch as an unknown number. With varenr null the present text comes out as "Product  not exist.", with two spaces and no clue that the field was never filled in. That is a different mistake from a number the product table lacks, and it is corrected in a different place, so it deserves its own sentence. I split only the text inside that branch and leave the condition as it is, so which items are rejected does not change.

For the identification I prefer one small private helper over writing the id into each string. Both the product number and the order number can be absent, and three separate strings would each have to deal with that or leave gaps again. The helper always starts with the registration id and adds the product and the order only when they are set. It has to be evaluated at each yield, which is cheap since it only happens on failure. Adding properties to ValidationResult would be the more structured route, but that reaches other code, and the message alone is enough here.

Take varenr "V2", ordrenr 1001 and external id 8, with V2 unknown. Today the result reads "Product V2 not exist."; it becomes "Skipping download of product registration 8 for product V2 on order 1001 as the product was not found in VARER." With varenr "V1", no ordrenr and id 8, the order message now says "Skipping download product V1 as it's order is not imported yet. Will try next time." and becomes "Skipping download of product registration 8 for product V1 as its order is not imported yet. Will try next time." The order part drops out by itself there, and the "it's" slip goes too.

Every result keeps true as its first argument, and the checks yield in the same order under the same conditions, so callers see only different wording. If anything matches on the old texts it would notice; that is probably not the case, but it is worth a search. A test should pin down that the id appears in all three messages, that a null and a whitespace varenr both give the missing-number reason, and that an absent order number leaves no dangling "on order".

@@ -33,12 +33,37 @@
             _importSourceRef = importSourceRef;
         }
 
+        /// <summary>
+        /// Identifies the registration in messages. Product and order number are left out when not set.
+        /// </summary>
+        private static string DescribeRegistration(OrderProductModel item, int externalId)
+        {
+            string description = $"product registration {externalId}";
+            if (!string.IsNullOrWhiteSpace(item.varenr))
+            {
+                description += $" for product {item.varenr}";
+            }
+            if (item.ordrenr != null)
+            {
+                description += $" on order {item.ordrenr}";
+            }
+            return description;
+        }
+
         public IEnumerable<ValidationResult> Validate(OrderProductModel item, int externalId)
         {
             // Make sure that the product exist!
             if (_connection.GetSQL<int>(string.Format("SELECT COUNT(0) FROM c..VARER WHERE VareNr = '{0}'", item.varenr?.Replace("'", "''"))) == 0)
             {
-                yield return new ValidationResult(true, string.Format("Product {0} not exist.", item.varenr));
+                // A missing number is a different mistake from an unknown one, so say which it is.
+                if (string.IsNullOrWhiteSpace(item.varenr))
+                {
+                    yield return new ValidationResult(true, $"Skipping download of {DescribeRegistration(item, externalId)} as it has no product number.");
+                }
+                else
+                {
+                    yield return new ValidationResult(true, $"Skipping download of {DescribeRegistration(item, externalId)} as the product was not found in VARER.");
+                }
             }
             #region Trim for too long values
 
@@ -60,7 +85,7 @@
             {
                 // yield return does not end the method, so the duplicate check below still runs
                 // after this result.
-                yield return new ValidationResult(true, $"Skipping download product {item.varenr} as it's order is not imported yet. Will try next time.");
+                yield return new ValidationResult(true, $"Skipping download of {DescribeRegistration(item, externalId)} as its order is not imported yet. Will try next time.");
             }
 
             string sqlDoubleCheck = $@"SELECT
@@ -74,7 +99,7 @@
             // Any matching row, even one, means this external id was already downloaded.
             if (_connection.GetSQL<int>(sqlDoubleCheck) > 0)
             {
-                yield return new ValidationResult(true, $"Skipping download order product {item.varenr} as it is already downloaded!");
+                yield return new ValidationResult(true, $"Skipping download of {DescribeRegistration(item, externalId)} as it is already downloaded!");
             }
             #endregion        
         }
